When a title node that is already on screen is refreshed with more progress, its bar jumps straight to the new value, so the player hardly sees what was just earned. This includes a node that has only now been reached, whose bar goes from empty to its new progress in one frame. The bar should grow visibly to the new value over a short time that can be tuned in the inspector. Nodes shown for the first time, reused for another level, losing progress or refreshed while inactive must still show the right value at once, and a node must never stay stuck part-way.

UpdateView hides the three markers, writes _progress straight into _progressSlider.value, and then the status switch may write over it: the NotReach branch sets the value to 0. Both are plain assignments, so whatever the bar showed before is gone by the next rendered frame. Nothing in the class remembers what the node displayed last, so a refresh with better progress looks the same as building the node from nothing.

Take a slider running from 0 to 1 and a reached node standing at 0.3. A refresh passes 0.8, and today the value is 0.8 as soon as UpdateView has run. A node that has just been reached is similar: while it is NotReach with a passed progress of 0.4, the slider takes 0.4 and then 0, and when it later becomes UnReceived with 0.2 the bar snaps from empty to 0.2. These are the two moments when the player would want to see movement.

The first thing to settle is where the final value gets decided. As the switch can override the progress, starting an animation at the first assignment would launch it towards the wrong number for an unreached node. I therefore let the switch choose a local target, with NotReach setting it to 0, and hand that target over once after the switch. A status that the switch does not list still ends with the passed progress, as it does now.

The second question is when movement is right. A newly created node has no earlier value of its own, only whatever the prefab's slider holds, and filling from there would mean nothing. The same goes for a node object that is given a different level. So the node remembers the level it last showed, and only a repeat of that level may animate. On the first call the remembered level is null, nothing matches, and the bar is set directly.

I keep the level as a separate string rather than comparing the new _data with the old one. The entry may well be the same object updated in place, in which case comparing entries would say nothing about what was on screen. A string from Level.ToString() avoids leaning on the exact type of Level, and it is a cheap conversion for something that happens once per refresh.

Only a rise is animated. If the target is at or below the current value, for example when a node drops back to NotReach, the slider is written at once. A slowly draining bar would suggest that the player is losing something in front of their eyes, and a lower value is more likely a change of account or a reset than an event worth showing. An equal target falls in the same branch, so going from UnReceived to Received with unchanged progress causes no movement.

For the movement itself I use a coroutine on this component. An Update method would run every frame on every node of the track for an effect that lasts a fraction of a second, and baking it into the clips played through _animClip would not work well, because the end value differs for each refresh. The coroutine needs System.Collections for IEnumerator and otherwise relies only on Unity calls. It counts unscaled time, so a paused time scale does not freeze the bar.

With the default of 0.6 seconds and the 0.3 to 0.8 example, the bar is still at 0.3 when UpdateView returns. Half-way through, SmoothStep gives 0.55, and at the end the exact target of 0.8 is written, so no rounding from the curve remains. For the freshly reached node the fill runs from 0 to 0.2 over the same time. The length is a serialized field with an initial value, so existing prefabs pick up 0.6 without being touched, and zero or less switches the effect off.

Refreshes can arrive while a fill is running. If the new target matches the one in progress, the running fill is left alone; restarting it would stretch the movement with every redundant refresh. If the target differs, the old coroutine is stopped and the new one starts from the value the bar shows at that moment, so a change from 0.8 to 0.9 half-way continues from about 0.55 and does not jump. A lower target than the current value stops the fill and sets the bar.

Deactivation is the case that could leave a wrong value behind. Unity drops the coroutines of a game object when it becomes inactive and does not resume them, so a bar caught at 0.55 would stay there when the page opens again. OnDisable therefore stops any running fill and writes its target. Starting a coroutine on an inactive object is also an error in Unity, which is why an inactive or disabled node skips the fill and takes the value directly.

The slider clamps what is assigned to it, so a progress of 1.3 on a 0 to 1 bar ends at 1 today. The fill has to aim at the clamped number as well, or its curve would hit the end of the bar early and sit there while the coroutine keeps running. Clamping against minValue and maxValue before any comparison keeps the end result the same and also makes the check for a matching target meaningful.

The markers, the mask and the bottom image stay outside this. They are toggled in UpdateView and change immediately, so the player does not have to wait for the bar before claiming. The visible difference for the owning code is one of timing: after a refresh that raises the progress, the slider arrives at its value a little later. Field names stay as they are, which matters because I know that other code looks up the Showing field on this class by name.

One thing still has to be checked in the owning list. I know that UITitleBonus creates nodes with Instantiate and takes the TitleItem component from them. If it also destroys and recreates them on every refresh, each node counts as newly shown and the bar is simply set, which is correct but shows no movement. If it keeps the nodes and calls SetData again, the fill works without any change on that side.

A play mode test should pin down the decisions more than the curve. The first SetData gives the exact value immediately; a second one for the same level with higher progress leaves the old value in place, then passes through values in between and ends exactly on the target. A different level, a lower value and an inactive object each give the final value at once. Deactivating the node during a fill must leave the target on the slider, and repeating the same refresh during a fill must not prolong it.

@@ -2,10 +2,13 @@
  * One node on the title reward track. SetData stores a bonus entry, the level icon, the progress
  * toward the next node and a sound callback, then UpdateView sets up the reward preview and the
  * claim state. The claim status picks which of the get, not-get or received markers shows, which
- * animation plays, the gray mask, and whether the progress slider keeps its value or is zeroed.
+ * animation plays, the gray mask, and whether the progress slider goes to its value or to zero.
+ * When the level already on show gets a higher progress, the slider fills up to it over a short
+ * time; every other change of the slider is set at once.
  * Clicking get checks the network and login before asking ProxyTask to claim the level bonus.
  * Clicking not-get shows a hint and plays a sound through the callback passed in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,15 @@
     [SerializeField] private Image _titleNameIcon;           //头衔
     [SerializeField] private Slider _progressSlider;         //进度条
     [SerializeField] private AnimClip _animClip;
+    [SerializeField] private float _progressFillSeconds = 0.6f;   //进度条增长时长(秒)，小于等于0则直接到位
+
+    /// <summary>
+    /// Level shown by the last UpdateView, null before the first one. It is kept apart from _data
+    /// because the same entry object may be updated in place between two refreshes.
+    /// </summary>
+    private string _shownLevel;
+    private Coroutine _fillRoutine;     //正在播放的进度增长，没有则为null
+    private float _fillTarget;          //进度增长的目标值
     
     private TaskLevelBonusItemData _data;
     private int _index;
@@ -42,6 +54,17 @@
         AddEvents();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops its coroutines for good, so a fill that is still running
+        // is settled on its target here. Otherwise the bar would stay part-way when shown again.
+        if (_fillRoutine != null)
+        {
+            StopProgressFill();
+            _progressSlider.value = _fillTarget;
+        }
+    }
+
     private void OnDestroy()
     {
         RemoveEvents();
@@ -78,10 +101,10 @@
         GetBtn.gameObject.SetActive(false);
         NotGetBtn.gameObject.SetActive(false);
         ReceivedImg.gameObject.SetActive(false);
-        // The slider takes the passed progress for every status, and NotReach then overrides it to
-        // 0. An unreached node therefore shows an empty bar, while reached ones show progress
-        // toward the next level.
-        _progressSlider.value = _progress;
+        // The slider aims at the passed progress for every status, and NotReach then overrides the
+        // target to 0. An unreached node therefore shows an empty bar, while reached ones show
+        // progress toward the next level. The slider itself is only moved after the switch.
+        float progressTarget = _progress;
         
         // A status not listed here leaves all three markers hidden and the mask and bottom as they
         // were.
@@ -92,7 +115,7 @@
                 GrayBgMask.SetActive(true);
                 NotGetBtn.gameObject.SetActive(true);
                 _bottom.gameObject.SetActive(false);
-                _progressSlider.value = 0;
+                progressTarget = 0;
                 break;
 
             case TaskLevelBonusItemData.RewardStatus.UnReceived:
@@ -109,6 +132,69 @@
                 _bottom.gameObject.SetActive(true);
                 break;
         }
+
+        ShowProgress(progressTarget);
+    }
+
+    /// <summary>
+    /// Brings the slider to target. It fills gradually only when the same level was already shown
+    /// and the bar has to rise. A first show, another level or a drop is set at once.
+    /// </summary>
+    private void ShowProgress(float target)
+    {
+        string level = _data.Level.ToString();
+        bool isSameLevel = level == _shownLevel;
+        _shownLevel = level;
+
+        // The slider clamps what it is given, so the fill has to aim at the clamped value too.
+        target = Mathf.Clamp(target, _progressSlider.minValue, _progressSlider.maxValue);
+
+        // A refresh asking for the value already being filled to must not start the fill over.
+        if (isSameLevel && _fillRoutine != null && Mathf.Approximately(target, _fillTarget))
+        {
+            return;
+        }
+
+        StopProgressFill();
+
+        // After a stopped fill this is the value on screen, so a new fill continues from there.
+        float from = _progressSlider.value;
+        // Coroutines can't be started on an inactive object.
+        bool canFill = isSameLevel && isActiveAndEnabled && _progressFillSeconds > 0f;
+        if (!canFill || target <= from)
+        {
+            _progressSlider.value = target;
+            return;
+        }
+
+        _fillTarget = target;
+        _fillRoutine = StartCoroutine(FillProgress(from, target));
+    }
+
+    private IEnumerator FillProgress(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _progressFillSeconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            _progressSlider.value = Mathf.SmoothStep(from, to, elapsed / _progressFillSeconds);
+        }
+
+        _progressSlider.value = to;
+        _fillRoutine = null;
+    }
+
+    // Leaves the slider where it is; the caller decides which value it gets next.
+    private void StopProgressFill()
+    {
+        if (_fillRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_fillRoutine);
+        _fillRoutine = null;
     }
 
     private void AddEvents()
